A crew Gantt row carries the sign-on, due-relief and availability dates, but nothing on it says what they mean on the chart. Every consumer has to work out for itself which part of a bar falls in the displayed window, whether relief is coming up or overdue, and how a proposed reliever's joining date fits the relief date. Missing dates and times of day are easy to treat differently each time. The row should answer these questions itself, in whole days and with stated rules for missing dates. The data it carries must stay exactly as it is.

The class is the contract for one row of the crew Gantt view, and the dates that make it a Gantt row are plain nullable properties. `CrewSignOn` and `CrewDueRelief` sit between the name fields and `Notes` with no word on what a null means, and `AvailableFrom` only says that it stays null when no date is supplied. There is no behaviour that joins them.

That leaves three questions to whoever reads the row: what part of the bar is inside the displayed window, where the row stands against its relief date today, and whether a candidate joins before or after relief is due. Each one is a few lines of date arithmetic, which is why it probably gets written again wherever it is needed. Each also has choices in it that two authors can make differently without noticing.

The first choice is what a missing date means. A row without a sign-on date has no beginning, so I treat it as having no bar. A row with a sign-on but no due-relief date has begun and has no known end, so its bar runs to the end of the window. Treating both nulls alike would either hide people who are serving without a fixed relief date or draw bars for periods that never started.

The second choice is the time of day. These are `DateTime` values, and a Gantt column is a day. If relief is due on 20 June at midnight and the question is asked on 19 June at 18:00, a raw subtraction gives six hours, whose `Days` is 0, so the row looks due today. Taking `.Date` on both sides gives 1, which is what a planner reading the chart expects. So every calculation here compares whole days. It does no time zone conversion, because nothing about the properties says which zone they are in.

For the window I want a method that returns the clipped start and end and says whether there is anything to draw. `TryGetVisibleSpan` starts from the window's own dates, moves the start forward to the sign-on if that is later, and moves the end back to the due relief if that is earlier. Take a sign-on of 12 March, a due relief of 20 June and a window of 1 to 30 June. Today the row yields only the two raw dates; with the method it yields 1 June to 20 June. With no due-relief date the same window gives 1 to 30 June.

The closing comparison, start not later than end, carries more than the ordinary out-of-window case. If the due relief precedes the sign-on, the start is at least the sign-on and the end is at most the relief, so the result is false for any window. A reversed window fails the same way. I prefer that to an exception, since one badly entered row should not stop a whole chart from rendering. Both ends are inclusive, so someone who signs on during the last day of the window still gets a one-day bar.

For relief I keep the number and the judgement apart. `GetDaysToRelief` gives the signed count of days, or null without a date, so a label can show how late a relief is. `GetReliefState` turns it into a named state. With relief due on 20 June and a lead time of 14 days, asking on 1 June gives 19 days and `Scheduled`, asking on 10 June gives 10 days and `DueSoon`, and asking on 25 June gives -5 and `Overdue`. On 20 June itself the count is 0, which is due soon and not yet overdue.

The lead time is a parameter because nothing in the row suggests a number, and different screens may well want different ones. The reference day is a parameter too, and I do not read the clock inside the class. That keeps one chart consistent if it is drawn around midnight, and it makes the boundaries testable without tricks.

`IsRelieverNotRequired` has to take part, otherwise a row whose berth needs no successor would show up as overdue and ask for attention it does not need. I check it first, so it wins even when the relief date has passed or is missing. `GetDaysToRelief` ignores the flag, because the distance to the date is a fact whether or not anybody has to act on it. The flag has no comment at present, so it gets one that states this effect.

For the handover, the question is when the other person can join. A reliever row may hold a sign-on date, an `AvailableFrom`, or both. Preferring one blindly goes wrong: a sign-on of 18 June with availability only from 23 June cannot be met on the 18th, and an early availability does not bring a later planned sign-on forward. The later of the two is the safe reading. Against a relief due on 20 June that pair gives 3, three days late, while a sign-on of 18 June alone gives -2, an overlap. The comparison with a null `AvailableFrom` is false, so a known sign-on stands, and when neither date exists the answer is null.

A null reliever also gives null, since a berth with nobody planned is an ordinary state for this view and has the same answer as a reliever without dates: not known. The sign of the result is the easiest thing to misread, so the comment spells out which way it runs. The arithmetic reuses `GetDaysToRelief`, negated, so that the whole-day rule lives in one place for relief.

These are methods and not get-only properties on purpose. The class is a contract and is most likely serialised, and a computed property would turn up as an extra field in the output of common serialisers. Methods leave the payload alone, and every existing property keeps its name, type and default. The enum is nested in the class so that it cannot clash with another type in the `EvraTo.Contracts.Custom.Crew` namespace. `using System` already covers everything needed.

I considered deriving an end date from the contract length instead of relying on the due-relief date. Its unit is held as a string, and I have nothing that fixes which values it takes, so that would be a guess. It is also unclear whether a due-relief date already includes an extension. Using the due-relief date as supplied avoids counting anything twice. A bar therefore ends at due relief even when the person is late, and the overrun is told through the state and the negative day count.

Tests should pin the boundaries: a window that touches the bar by one day at either end, a missing sign-on, a missing relief date, and reversed dates. For the state they should cover the day before, the day of and the day after relief, the last day inside the lead time and the first one outside it, and the not-required flag on a row that is past its date. For the handover they should cover each date alone, both dates in either order, neither, and no reliever. One check with differing times of day guards the whole-day rule.

@@ -3,7 +3,9 @@
  * berth block names the berth and its type; crew details cover the assigned person, vessel, rank
  * and department, sign-on and due-relief dates, contract length and extensions, planning and
  * requirement state, training counts, wage scale settings, display colours, the berth's own vessel
- * data, and a set of user permission flags and status codes.
+ * data, and a set of user permission flags and status codes. A timeline block at the end holds no
+ * data of its own; its methods read the dates above to place the row on the chart and to compare it
+ * with its due relief.
  */
 using System;
 
@@ -11,6 +13,19 @@
 {
     public class CrewGanttViewDetail
     {
+        /// <summary>
+        /// Where a row stands against its due-relief date on a given day. NotScheduled means that no
+        /// due-relief date is held; NotRequired means that the berth needs no reliever.
+        /// </summary>
+        public enum ReliefState
+        {
+            NotScheduled,
+            NotRequired,
+            Scheduled,
+            DueSoon,
+            Overdue
+        }
+
         #region Berth Block
 
         public string SvlId { get; set; }
@@ -35,6 +50,10 @@
         public string CrewFirstName { get; set; }
         public string CrewMiddleName { get; set; }
         public string CrewLastName { get; set; }
+        /// <summary>
+        /// CrewSignOn and CrewDueRelief are the two ends of the row's bar. Without a sign-on there is
+        /// no bar; without a due relief the bar is open-ended.
+        /// </summary>
         public DateTime? CrewSignOn { get; set; }
         public DateTime? CrewDueRelief { get; set; }
         public string Notes { get; set; }
@@ -83,6 +102,9 @@
         public int MandatoryTrainingCount { get; set; }
         public string BerthAssignmentId { get; set; }
         public bool IsOfficerRankCategory { get; set; }
+        /// <summary>
+        /// When set, GetReliefState reports NotRequired whatever the due-relief date says.
+        /// </summary>
         public bool IsRelieverNotRequired { get; set; }
         /// <summary>
         /// SlotNumber is nullable, so a row without a slot carries null.
@@ -142,12 +164,100 @@
         public string RecTrkngStsDesc { get; set; }
 
         /// <summary>
-        /// AvailableFrom is nullable; it stays null when no date is supplied.
+        /// AvailableFrom is nullable; it stays null when no date is supplied. When this row is the
+        /// reliever in GetHandoverOffsetDays, it can push the joining date later, never earlier.
         /// </summary>
         public DateTime? AvailableFrom { get; set; }
 
         public bool IsOnboardCrewNewHireToClient { get; set; }
 
         #endregion Crew Details
+
+
+        #region Timeline
+
+        /// <summary>
+        /// Finds the part of the row's bar inside a window, in whole days with both ends included.
+        /// Returns false when there is nothing to draw: no sign-on, a bar outside the window, or
+        /// reversed dates. The out values are only meaningful when the result is true.
+        /// </summary>
+        public bool TryGetVisibleSpan(DateTime windowStart, DateTime windowEnd, out DateTime start, out DateTime end)
+        {
+            start = windowStart.Date;
+            end = windowEnd.Date;
+
+            if (!CrewSignOn.HasValue)
+            {
+                return false;
+            }
+
+            if (CrewSignOn.Value.Date > start)
+            {
+                start = CrewSignOn.Value.Date;
+            }
+
+            if (CrewDueRelief.HasValue && CrewDueRelief.Value.Date < end)
+            {
+                end = CrewDueRelief.Value.Date;
+            }
+
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the due relief: negative once it has passed, null without a date.
+        /// </summary>
+        public int? GetDaysToRelief(DateTime asOf)
+        {
+            return CrewDueRelief.HasValue ? (int?)(CrewDueRelief.Value.Date - asOf.Date).Days : null;
+        }
+
+        /// <summary>
+        /// Relief state on the day of asOf. DueSoon covers the due day itself and the dueSoonDays
+        /// days before it; Overdue starts on the day after.
+        /// </summary>
+        public ReliefState GetReliefState(DateTime asOf, int dueSoonDays)
+        {
+            if (IsRelieverNotRequired)
+            {
+                return ReliefState.NotRequired;
+            }
+
+            int? days = GetDaysToRelief(asOf);
+            if (!days.HasValue)
+            {
+                return ReliefState.NotScheduled;
+            }
+
+            if (days.Value < 0)
+            {
+                return ReliefState.Overdue;
+            }
+
+            return days.Value <= dueSoonDays ? ReliefState.DueSoon : ReliefState.Scheduled;
+        }
+
+        /// <summary>
+        /// Days by which the reliever joins after this row's due relief: positive when late, zero on
+        /// the same day, negative when the two overlap. The joining date is the later of the
+        /// reliever's CrewSignOn and AvailableFrom; null means that a date or the reliever is missing.
+        /// </summary>
+        public int? GetHandoverOffsetDays(CrewGanttViewDetail reliever)
+        {
+            if (reliever == null)
+            {
+                return null;
+            }
+
+            DateTime? joins = reliever.CrewSignOn;
+            if (!joins.HasValue || reliever.AvailableFrom > joins)
+            {
+                joins = reliever.AvailableFrom;
+            }
+
+            return joins.HasValue ? -GetDaysToRelief(joins.Value) : null;
+        }
+
+        #endregion Timeline
     }
 }
